The check that reports offline-enabled functions with unsupported parameters is harder to follow than its job warrants: it trims a surplus separator off each parameter list, tracks failure separately from the text it collects, and returns success twice. Simplify it, keeping the message text and result identical, so it is safer to maintain.

CheckIfParametersAreOfflineEnabled builds one error text for all failing functions. It puts Resources.CRLOfflinePrefix and a newline into sb before anything has failed, so sb is never empty and cannot tell whether there is a problem. That is why isErrorOccurred exists beside it. The parameter line has its own detour: each name is appended with ", " and then the last two characters are removed, which is only safe because the count was tested first and which needs a comment to justify it. The inner and outer return true say the same thing twice.

I let sb hold only the per-function details and add the prefix when the box is shown. An empty builder then means that nothing failed, and the flag has no reason to stay. For the names I use string.Join over the list's ConvertAll result, so no surplus separator is ever written. Inverting the null check into an early return would also flatten the method, but it would re-indent the whole body for little gain. Moving the text building into a helper seems too much for two short lines of output.

Take one failing function F with parameters A and B. Today sb ends as the prefix, a newline, "Function Name: F", a newline, "Parameters: A, B" and a newline, with the flag true. Afterwards sb holds the same text without the prefix line, its length is above zero, and the box shows the prefix, a newline and that text, which is the same string. If no function fails, sb today still holds the prefix while the flag is false; afterwards its length is 0. Both give true and no box.

A failing function with a null name still appends "Function Name: ", so the length test cannot miss it. A null parameter name yields an empty entry in both forms, and a single parameter gets no separator. A null model or function list still skips to the final return true. A test should pin the exact message for one and two parameters and for two failing functions, though the direct MessageBox call probably makes that awkward to automate.

@@ -102,32 +102,22 @@
         {
             if (model != null && model.Function != null) {
 
+                // Stays empty unless at least one function fails the check.
                 StringBuilder sb = new StringBuilder();
-                bool isErrorOccurred = false;
-                sb.Append(Resources.CRLOfflinePrefix).Append("\n");
                 foreach (FunctionType fun in model.Function) {
                     if (fun.OfflineEnabled) {
                         List<ParameterType> parameterList = CRLUtils.AreParametersOfflineEnabled(fun.Parameter);
                         if (parameterList.Count > 0) {
-                            isErrorOccurred = true;
+                            string[] parameterNames = parameterList.ConvertAll(param => param.Name).ToArray();
                             sb.Append("Function Name: ").Append(fun.Name).Append("\n");
-                            sb.Append("Parameters: ");
-                            foreach (ParameterType param in parameterList) {
-                                sb.Append(param.Name).Append(", ");
-                            }
-                            // At least one name was appended, so this drops the trailing ", "; for
-                            // parameters A and B the line reads "Parameters: A, B".
-                            sb.Remove(sb.Length -2, 2 );
-                            sb.Append("\n");
+                            sb.Append("Parameters: ").Append(string.Join(", ", parameterNames)).Append("\n");
                         }
                     }
                 }
-                if (isErrorOccurred) {
-                    MessageBox.Show(sb.ToString(), Core.Resource.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (sb.Length > 0) {
+                    MessageBox.Show(Resources.CRLOfflinePrefix + "\n" + sb.ToString(), Core.Resource.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                return true;
-
             }
             return true;
         }
